When a property has no inspection times, or when every time in its first date group is unavailable, the times list comes up completely blank. The user cannot tell whether the times are still loading, the view is broken, or there is really nothing to book. Show a short, non-tappable message in those cases: "No inspection times scheduled" when there are no dates at all, and "No times available on 12 March", with the date in question, when that date has nothing free. This should hold with and without the pre-approval check. Lists that do have available times should look as they do now.

The list can end up blank in two ways. The first is an empty time collection: firstTime equals the default pair, the code assigns the still empty svTimes to svTimesList.Content and returns. The summary of BuildTimesList even records this as the expected result. The second is quieter. The first date group exists, but the loop over firstTime.Value only does anything for a time whose Available is true, so a group in which every time is unavailable passes through without producing a tile.

In both cases the user sees an empty area and has to guess at the reason. The two situations also mean different things. One says that nothing is scheduled, the other that one particular day has nothing to offer. The view knows which of them it is in at the moment it decides, so it can say so at no extra cost.

The wording for the second case needs care. Only the first date group is used, so a later group may still hold available times. A general statement that no inspection times are available could therefore be false. Naming the day keeps the message true: it speaks only about selectedDate, which is the date the loop would have used. For the empty collection there is no date to name, since the default pair carries a DateTime.MinValue key, and printing that would be nonsense.

I considered moving on to the first date that has an available time. That would change which day is being offered, and as the tiles probably carry just a start time, a user could pick a slot on a day they did not expect. Showing more dates is a larger feature with its own layout questions. Explaining the blank list is useful by itself and leaves the choice of date alone.

For the check I use firstTime.Value.Any(t => t.Available) straight after selectedDate is assigned, with the same add, assign and return shape as the empty case above it. Counting the children of svTimes after the loop would also work, but an early return keeps both reasons for an empty list side by side and leaves the loop untouched. The condition is the same Available flag that the loop tests, so the message appears exactly when the loop would create nothing. Any comes from System.Linq, as does the FirstOrDefault style of lookup this view relies on.

The message itself comes from one small helper, CreateNoTimesLabel, which takes a nullable date. Null gives "No inspection times scheduled", and a value gives "No times available on" followed by the day and month. Both the pre-approved path and the path without the check need both messages, so keeping the wording in one method stops the two from drifting apart. I return a plain Label rather than a bordered CustomFrame: a frame would look like something to tap. The label has no gesture recognizer, so it raises no events and has no part in the canExecute gate.

Take a first group keyed 12 March 2024 with times "10:30 AM" and "2:00 PM", both with Available false. Today the loop skips both and the layout reaches the screen with zero children. With the new check, Any returns false, the layout gets one label reading "No times available on 12 March" under an English culture, and the method returns before the loop. If "2:00 PM" becomes available, Any returns true and the loop runs as before, skipping the first time and handling the second.

Take an empty collection instead. firstTime equals the default pair, and today svTimesList.Content becomes an empty StackLayout. Afterwards the same branch first adds a label reading "No inspection times scheduled", then assigns and returns. The month name follows the current culture because I call ToString("d MMMM") without a format provider. A group with a real key but a null list is not turned into a message: enumerating it fails today, and Any fails on it as well, just with a different exception type.

One thing still has to be checked: whether a host sets Property before the times have been loaded. If it does, the user would briefly read that nothing is scheduled until a later value replaces the model. The view has no loading state to consult here, so I do not try to guess at one. Three comments also need to follow the behaviour: the file header, the BuildTimesList summary that promises an empty layout, and the remark beside the default comparison.

A test should cover both paths, with pre-approval enabled and the booking check returning true, and with it disabled. For each, an empty collection should give a single Label with the scheduled wording, and a fully unavailable first date should give a single Label naming that date, even when a later date has available times. A mixed first date should give only its tiles and no message. The label should also have no gesture recognizers, since that is what keeps it from behaving like a tile.

@@ -4,8 +4,9 @@
  * tiles through BuildTimesList. If pre-approval is enabled and the booking check returns false,
  * the list holds a single "Pre-approval Required" tile instead. That tile opens the apply link or
  * emails a PDF application. Otherwise there is one tile for each available time of the first date
- * group. A shared canExecute flag blocks every tile command while a tap is being handled, and the
- * image handlers only forward events from the child view.
+ * group, or a short message when there is no such time. A shared canExecute flag blocks every tile
+ * command while a tap is being handled, and the image handlers only forward events from the child
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Builds a new vertical layout and assigns it to svTimesList.Content, which replaces any
         /// earlier tiles. It reads vm.OrgProperty and Property.PropDetail, so OnPropertyChanged
-        /// must set both first. An empty time collection still yields an empty layout.
+        /// must set both first. An empty time collection, or a first date without any available
+        /// time, yields a layout that holds only a message label.
         /// </summary>
         async Task BuildTimesList()
         {
@@ -171,14 +173,26 @@
 
                         // An empty collection gives the default pair, which has a
                         // DateTime.MinValue key and a null list. Comparing against that default
-                        // catches the empty case before the loop, and an empty layout is shown.
+                        // catches the empty case before the loop, and only a message is shown.
                         if (firstTime.Equals(default(KeyValuePair<DateTime, List<OrganiseInspectionTimeModel>>)))
                         {
+                            svTimes.Children.Add(CreateNoTimesLabel(null));
                             svTimesList.Content = svTimes;
                             return;
                         }
 
                         selectedDate = firstTime.Key;
+
+                        // The loop below skips unavailable times, so a date without any available
+                        // time would leave the list blank. The message names the date because
+                        // later dates may still have times.
+                        if (!firstTime.Value.Any(t => t.Available))
+                        {
+                            svTimes.Children.Add(CreateNoTimesLabel(selectedDate));
+                            svTimesList.Content = svTimes;
+                            return;
+                        }
+
                         foreach (var time in firstTime.Value)
                         {
                             if (time.Available)
@@ -238,11 +252,20 @@
 
                     if (firstTime.Equals(default(KeyValuePair<DateTime, List<OrganiseInspectionTimeModel>>)))
                     {
+                        svTimes.Children.Add(CreateNoTimesLabel(null));
                         svTimesList.Content = svTimes;
                         return;
                     }
 
                     selectedDate = firstTime.Key;
+
+                    if (!firstTime.Value.Any(t => t.Available))
+                    {
+                        svTimes.Children.Add(CreateNoTimesLabel(selectedDate));
+                        svTimesList.Content = svTimes;
+                        return;
+                    }
+
                     foreach (var time in firstTime.Value)
                     {
                         if (time.Available)
@@ -299,6 +322,25 @@
         }
 
         /// <summary>
+        /// Builds the message shown in place of the tiles when there is no time to choose. A null
+        /// date means that nothing is scheduled at all; otherwise the message names the date that
+        /// has no available time. It is a plain label without a border or gesture, so it does not
+        /// look or act like a tile.
+        /// </summary>
+        static Label CreateNoTimesLabel(DateTime? date)
+        {
+            return new Label
+            {
+                Text = date.HasValue
+                    ? "No times available on " + date.Value.ToString("d MMMM")
+                    : "No inspection times scheduled",
+                TextColor = Colors.Grey,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+        }
+
+        /// <summary>
         /// Is async void, so every failure must be caught and logged here. It highlights the tapped
         /// tile in teal with white text. It then stores both the local and the UTC start time on
         /// the view model before raising FinishTimeSelection.
